Sounds played through the audio pool can only start and stop abruptly. Play always begins at full volume, and Stop cuts the source on the spot, so looping sounds such as engines or ambience begin and end with an audible click. There is no way to ask a voice to ease in or ease out. Callers should be able to ask a sound to rise from silence over a given time when it starts, and to fade to silence over a given time before stopping. Existing calls to Play and Stop must behave exactly as they do now.

Today the voice has two volume paths. Play writes the master volume straight into source.volume and starts the source, either at once or through an Invoke of StartSource after a delay. After that, Update only touches the volume when a volume event is set, and then writes volumeEvent() * baseVolume every frame. Stopping is a single step: Stop cancels any pending start, calls source.Stop() and clears the state. Nothing in between can shape the volume over time, so every start is a step up from zero to baseVolume and every stop is a step down to zero. On short one-shots this hardly matters. On looped clips, which are the ones that get stopped by hand, the cut usually lands mid-waveform and clicks.

I want a fade level between 0 and 1 that multiplies the volume, and a signed fade rate in units per second. A positive rate is a fade-in, a negative rate is a fade-out, and zero means no fade. One level with a signed rate is simpler than separate fade-in and fade-out timers. It also handles the awkward case of a stop that arrives while the sound is still fading in: the rate just flips sign and the level falls from wherever it is, with no jump.

For starting, I keep the existing five-argument Play and make it forward to a new overload with a trailing fadeIn argument of 0. AudioManager and anything else that calls Play today keeps compiling and gets the same behaviour: with fadeIn at zero or less the level is 1 and the rate 0, so source.volume is set to volume * 1, exactly the old value. With a positive fadeIn, the level starts at 0, the rate is 1 / fadeIn, and source.volume starts at 0. An overload fits better here than an optional parameter, because the file uses none and a plain overload keeps the old signature intact for anything bound to it.

For stopping, I add a Stop(float fadeOut) overload next to the parameterless Stop, which stays as it is. If the voice is not active, if fadeOut is zero or less, or if it is still waiting for its delay, this just calls Stop(). A sound that has not started yet has nothing audible to fade, and leaving a pending Invoke running while we pretend to fade would start the clip later at a level that is already falling. In the normal case the overload only sets fadeRate to -1 / fadeOut. It does not reset the level. So fadeOut means the time a full-volume sound takes to reach silence, and a sound at level 0.5 halfway through its fade-in is silent after 0.5 * fadeOut seconds. I want the doc comment to say this plainly, because a caller might expect fadeOut always to be the full duration.

The work happens in Update, after the existing checks for a destroyed asker or target and for a source that finished by itself. Those checks still come first and still stop or clear at once. A destroyed target leaves nothing to follow, and a finished clip has nothing to fade. If the rate is non-zero and the voice is not waiting, the level moves by fadeRate * Time.deltaTime. When it reaches 0 or below, the voice calls Stop() and returns, which is the same path a hard stop takes. When it reaches 1 or above during a fade-in, it clamps to 1 and the rate goes back to 0, so the voice returns to the ordinary steady state.

Leaving the fade alone while waiting matters for fade-ins combined with a delay. Play sets the level to 0 and the source is silent until StartSource runs, and I want the fade-in to be measured from when the sound becomes audible, not from the Play call. With the !waiting guard, a Play with delay 1 and fadeIn 0.5 is silent for a second, then rises over half a second.

The volume write then becomes volumeEvent() * baseVolume * fadeLevel when a volume event exists. With no event it is baseVolume * fadeLevel, but only on frames where a fade was running. I compute that flag before the level is updated, so the frame where a fade-in clamps to 1 still writes the final baseVolume. Voices that never fade keep their current behaviour: with no volume event, Update never writes source.volume, as before. With a volume event the level is 1, so the product equals the old value.

I use Time.deltaTime rather than unscaled time. The delay already goes through Invoke, which follows scaled time, so fades behave the same way: if the game sets the time scale to zero, delays and fades both freeze together. That fits a pool whose voices follow objects in the game world. A menu that needs fades while paused would need unscaled time, but nothing in this class treats time that way today, and I would rather stay consistent.

Clear also has to reset the fade: level back to 1, rate back to 0. Otherwise a voice that finished naturally in the middle of a fade-out keeps a negative rate. Play does overwrite both values anyway, but Clear is the place where this class returns a voice to neutral, and nothing should stay half-set there. Because Play sets both fields every time, replaying a voice that is fading out also cancels the fade-out cleanly.

Here is a worked example. Play(clip, asker, 0.8f, 0f, true, 0.5f) gives level 0 and rate 2, so source.volume starts at 0. After a 0.1 s frame the level is 0.2 and the volume 0.16. After 0.5 s in total the level clamps to 1 and the volume is 0.8. With a volume event returning 0.5, the same mid-fade frame gives 0.5 * 0.8 * 0.2 = 0.08. Calling Stop(1f) on that sound at full volume gives rate -1. After 0.5 s the volume is 0.4, and after one second the level reaches 0 or below and the voice stops and clears. Under the present lines, the same Play has no fade argument and starts straight at 0.8, and any stop drops from 0.8 to silence within one frame.

Another case is a sound that ends on its own during a fade-out. The Update check for !waiting && !source.isPlaying runs before the fade step, so the voice clears as it does now and never reaches the fade code. Stop(fadeOut) called twice just sets the rate again from the current level, which is harmless. While a voice fades out it stays active and its source still reports playing. The pool in AudioManager probably treats such a voice as busy, and the tail of a fade should not be taken for a new sound, so that is what I want. It is still worth checking how AudioManager picks free voices.

The persistent flag is cleared only through Clear, as before. A persistent voice that fades out is released when the fade completes, not when the fade is requested. That also seems right to me, because the voice is still audible until then.

A test should pin down four things. First, Play without a fade leaves source.volume equal to the master volume. Second, a fade-in reaches exactly the master volume and then stops changing. Third, a fade-in with a delay stays silent until the delay ends. Fourth, Stop with a fade leaves the voice active and playing until its level reaches zero, then clears it the same way the plain Stop does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One voice of AudioManager's pool. It plays a clip, follows a target, and takes its pitch and
 /// volume from callbacks each frame. It stops by itself when its asker or target is destroyed,
-/// and frees itself (persistent cleared) when a clip ends.
+/// and frees itself (persistent cleared) when a clip ends. A sound may fade in when it starts and
+/// fade out when it is asked to stop, so looping sounds do not begin or end with a click.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	private bool hasAsker, hasTarget, newTarget, waiting, active;
 	private FloatUpdate pitchEvent, volumeEvent;
 	private float baseVolume = 1f;
+	// fadeLevel multiplies the volume; fadeRate is its change per second (positive in, negative out).
+	private float fadeLevel = 1f;
+	private float fadeRate;
 
 	public Transform cachedTransform
 	{
@@ -46,6 +50,15 @@
 	/// </summary>
 	public void Play(AudioClip clip, GameObject asker, float volume, float delay, bool loop)
 	{
+		Play(clip, asker, volume, delay, loop, 0f);
+	}
+
+	/// <summary>
+	/// As Play above, but the sound rises from silence to its full volume over fadeIn seconds,
+	/// counted from the moment it starts, after any delay. A fadeIn of zero or less starts at full volume.
+	/// </summary>
+	public void Play(AudioClip clip, GameObject asker, float volume, float delay, bool loop, float fadeIn)
+	{
 		CancelInvoke("StartSource");
 		if(!newTarget)
 		{
@@ -62,7 +75,17 @@
 		source.Stop();
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		if(fadeIn > 0f)
+		{
+			fadeLevel = 0f;
+			fadeRate = 1f / fadeIn;
+		}
+		else
+		{
+			fadeLevel = 1f;
+			fadeRate = 0f;
+		}
+		source.volume = volume * fadeLevel;
 		source.pitch = 1f;
 		active = true;
 		waiting = delay > 0f;
@@ -95,6 +118,21 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Lowers the volume to silence, then stops as Stop does. fadeOut is the time a sound at full
+	/// volume takes to fall silent; a sound still fading in falls from its present level, so it
+	/// takes less. A fadeOut of zero or less, or a sound still waiting for its delay, stops at once.
+	/// </summary>
+	public void Stop(float fadeOut)
+	{
+		if(!active || fadeOut <= 0f || waiting)
+		{
+			Stop();
+			return;
+		}
+		fadeRate = -1f / fadeOut;
+	}
+
 	void Clear()
 	{
 		active = false;
@@ -104,6 +142,8 @@
 		hasTarget = false;
 		pitchEvent = null;
 		volumeEvent = null;
+		fadeLevel = 1f;
+		fadeRate = 0f;
 	}
 
 	void Update()
@@ -120,11 +160,28 @@
 			Clear();
 			return;
 		}
+		bool fading = fadeRate != 0f && !waiting;
+		if(fading)
+		{
+			fadeLevel += fadeRate * Time.deltaTime;
+			if(fadeLevel <= 0f)
+			{
+				Stop();
+				return;
+			}
+			if(fadeLevel >= 1f)
+			{
+				fadeLevel = 1f;
+				fadeRate = 0f;
+			}
+		}
 		if(hasTarget)
 			cachedTransform.position = followTarget.position;
 		if(pitchEvent != null)
 			source.pitch = pitchEvent();
 		if(volumeEvent != null)
-			source.volume = volumeEvent() * baseVolume;
+			source.volume = volumeEvent() * baseVolume * fadeLevel;
+		else if(fading)
+			source.volume = baseVolume * fadeLevel;
 	}
 }
